Exporting a report from the viewer's Exportar button is error-prone. The save dialog opens with an empty file name, so the user retypes the report name every time. The format written depends only on the selected filter. Typing "Vendas.xls" while the PDF filter is selected therefore produces a PDF inside a .xls file. A remembered choice outside the offered formats is handed straight to the dialog. The filter list and the format mapping are two hand-kept lists that must stay in step.

Export should propose the report name and always write content that matches the file's extension. It should remember the format that was actually used.

Today the export handler builds the dialog filter from seven hard-coded `lista.Append` calls. It then picks the Crystal format in a `switch (dialog.FilterIndex)` with cases 1 to 7. A comment next to the list warns that the order must match the switch. That warning is the weakness: two parallel lists describe the same seven formats. Adding or reordering a format means touching both, and nothing fails if they drift apart.

The same variable, `configuracaoIndex`, does two jobs. It starts as the stored preference read from `USR_CRYSTALEXPORTACAOARQUIVO` with -1 as the default, and it is handed to `dialog.FilterIndex` unchecked. Later it serves as the success flag that `finally` tests with `configuracaoIndex != -1`. Cancel and the catch block both set it to -1 to suppress the message. This works, but it ties the meaning "which format" to the meaning "did it succeed". It also means a stored value of -1, 0 or anything above 7 goes to the dialog unvalidated.

The switch also has no default branch. If the dialog ever returns an index outside 1 to 7, probably only after the list and the stored value drift apart, nothing is exported. Yet `SalvarConfiguracao` still runs and the success message still appears, because the flag is not -1.

The bigger user-facing problem is that the format comes only from the selected filter. Suppose the filter is PDF, index 1, and the user types "Vendas.xls". The dialog returns that name unchanged, since it already has an extension. The switch takes case 1 and writes `ExportFormatType.PortableDocFormat` into Vendas.xls, then stores 1. The file opens as garbage in a spreadsheet program. The dialog also starts with an empty `FileName`, even though `_modeloCrystal.NomeRelatorio` is at hand, so every export starts with retyping.

I want one table to describe each format: the description shown in the dialog, the extension, and the `ExportFormatType`. A small private nested class, `FormatoExportacao`, holds those three values. It also produces the filter pair in the dialog's syntax and answers whether a file name already carries its extension. The table `_formatosExportacao` lists the seven formats in exactly today's order. Its descriptions reproduce today's filter text, so "Arquivos PDF (*.pdf)|*.pdf" comes out exactly as before, and the joined filter string is character for character the old one. The position in the table counted from 1 remains the value stored per user. Existing saved choices therefore keep their meaning, and I note in the table's comment that new formats belong at the end.

I considered keeping the switch and only adding a default branch plus extension checks. That would leave three lists to synchronise instead of two: filter, switch and extension logic. Reading the `ExportFormatType` straight from the table entry turns the switch into a single `ExportToDisk(formato.Tipo, arquivo)` call. The no-match case disappears because every resolved format comes from the table.

Format resolution follows one rule. If the typed name ends in an extension that some table entry owns, compared without regard to case, that entry wins. Otherwise the selected filter decides, through the same normalisation used for the stored value. The extension is then appended if the name does not already end with it. With the PDF filter, "Vendas.xls" now exports as `ExcelWorkbook` to Vendas.xls and stores 3. "Vendas" normally comes back from the dialog as "Vendas.pdf", because `AddExtension` is set and `DefaultExt` is the starting format's extension. "Vendas.v2" becomes "Vendas.v2.pdf". I deliberately do not rename a file whose recognised extension disagrees with the filter, because the typed name is the stronger statement of intent.

The stored preference goes through `NormalizaIndiceFormato`, which keeps 1 to 7 and maps everything else to 1. A first-time user with -1 stored now opens the dialog on PDF with `FilterIndex` 1, instead of passing -1 and relying on the dialog to cope, which it probably does by showing the first filter anyway. `DefaultExt` is indexed from the normalised value, so it can never go out of range.

The value saved after a successful export is now the table position of the format actually written, not the raw filter index. In the "Vendas.xls" example the next export starts on Excel, which matches what the user did. The stored format stays an integer written with `ToString()` under the same key with the same -1 and user code arguments. Nothing reading that setting elsewhere needs to change.

For the success flag I introduce a local `exportado`. It becomes true only after both `ExportToDisk` and `SalvarConfiguracao` return, which is exactly when the old flag survived as not -1. If saving the preference throws, the catch still reports the error and no success message appears, as today. Cancel now simply returns, and the catch no longer touches the index. Both `AguardeFinalizar` calls stay where they are, and so does the success text, which still names `fileInfo.Directory`.

The proposed file name comes from `NomeRelatorio`, trimmed. Any character in `Path.GetInvalidFileNameChars` is replaced by an underscore, so a name carrying a slash cannot make the dialog reject the proposal or point somewhere unexpected. An empty or whitespace name yields an empty string, which is the dialog's current behaviour. I replace characters rather than calling `Path.GetFileName`, because that call can throw on invalid characters.

The only new import is `System.Linq`, used for `Select` when joining the filter, `FirstOrDefault` when matching an extension, and the character replacement. The header comment at the top of the file says the format is "picked in a save dialog". I extend it to mention the typed extension. The comments inside the handler that describe the seven-filter list, the flag reuse and the cancel path are rewritten to match.

Callers are unaffected. The report controller still constructs the form with its model and sets `Text`, and the constructor, permissions and print path do not change. A test driving the form through its dialog helper should pin several things. With a stored choice of -1, the dialog opens on the first filter and proposes the report name. Typing a name ending in ".xls" with the PDF filter produces an Excel export and stores 3. A name without an extension receives the selected filter's extension. Cancelling shows no success message and stores nothing.

@@ -4,8 +4,9 @@
  * binds the model's report source to the viewer, and then either opens every control for user
  * codes 8888 and 9999 or reads permissions 22 (print) and 23 (export) along with the user's saved
  * zoom and print mode. The toolbar buttons either hand the report's .rpt path to a printer-list
- * dialog, or export the bound report source to a file in the format picked in a save dialog,
- * remembering that pick per user. Closing the form clears the report controller.
+ * dialog, or export the bound report source to a file in the format picked in a save dialog or
+ * named by the typed extension, remembering that format per user. Closing the form clears the
+ * report controller.
  */
 using CrystalDecisions.Shared;
 using PellaRex.Net.Controller;
@@ -13,6 +14,7 @@
 using PellaRex.Net.Modelos;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -33,6 +35,21 @@
         /// Passed unchanged to the viewer's AllowedExportFormats.
         /// </summary>
         private int _exportFormatFlags = 1735;
+        /// <summary>
+        /// One entry per format offered by the Exportar button. The position in this table,
+        /// counted from 1, is the save dialog's filter index and the value stored in
+        /// USR_CRYSTALEXPORTACAOARQUIVO, so new formats go at the end to keep saved choices valid.
+        /// </summary>
+        private static readonly FormatoExportacao[] _formatosExportacao =
+        {
+            new FormatoExportacao("Arquivos PDF", "pdf", ExportFormatType.PortableDocFormat),
+            new FormatoExportacao("Arquivos Texto", "txt", ExportFormatType.Text),
+            new FormatoExportacao("Arquivos Excel", "xls", ExportFormatType.ExcelWorkbook),
+            new FormatoExportacao("Arquivos RTF", "rtf", ExportFormatType.EditableRTF),
+            new FormatoExportacao("Arquivos CSV", "csv", ExportFormatType.CharacterSeparatedValues),
+            new FormatoExportacao("Arquivos Word", "doc", ExportFormatType.WordForWindows),
+            new FormatoExportacao("Arquivos XML", "xml", ExportFormatType.Xml)
+        };
 
         public frmVisualizacao(mCrystalObject modelo)
         {
@@ -147,85 +164,100 @@
         private void ToolExportar_Click(object sender, EventArgs e)
         {
             var arquivo = string.Empty;
-            // The user's last chosen filter index, with -1 as the default. It sets the dialog's
-            // starting filter and later acts as the success flag checked in finally.
-            int configuracaoIndex = _funcoesController.RecuperaConfiguracao<int>("USR_CRYSTALEXPORTACAOARQUIVO", -1, true, Repositorio.CodigoUsuario);
+            // Becomes true only when the export and the saved choice both succeed; finally shows
+            // the success message only then.
+            var exportado = false;
+            // The user's last chosen format, stored as its position in _formatosExportacao counted
+            // from 1 with -1 as the default; a value outside the table starts on the first format.
+            int configuracaoIndex = NormalizaIndiceFormato(_funcoesController.RecuperaConfiguracao<int>("USR_CRYSTALEXPORTACAOARQUIVO", -1, true, Repositorio.CodigoUsuario));
             try
             {
-                // Seven filters; SaveFileDialog numbers them from 1, so the switch maps 1 to PDF
-                // through 7 to XML, and this order must match it.
-                var lista = new StringBuilder();
-                lista.Append("Arquivos PDF (*.pdf)|*.pdf|");
-                lista.Append("Arquivos Texto (*.txt)|*.txt|");
-                lista.Append("Arquivos Excel (*.xls)|*.xls|");
-                lista.Append("Arquivos RTF (*.rtf)|*.rtf|");
-                lista.Append("Arquivos CSV (*.csv)|*.csv|");
-                lista.Append("Arquivos Word (*.doc)|*.doc|");
-                lista.Append("Arquivos XML (*.xml)|*.xml");
+                // The filter list is built from _formatosExportacao, so the dialog's filter index
+                // and the table position always name the same format.
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
-                    dialog.Filter = lista.ToString();
+                    dialog.Filter = string.Join("|", _formatosExportacao.Select(f => f.Filtro));
                     dialog.FilterIndex = configuracaoIndex;
+                    dialog.DefaultExt = _formatosExportacao[configuracaoIndex - 1].Extensao;
+                    dialog.AddExtension = true;
+                    // The report name is offered as the file name so the user need not type it.
+                    dialog.FileName = SugereNomeArquivo();
                     dialog.RestoreDirectory = true;
 
-                    // Cancel sets the flag to -1 and returns; finally still calls AguardeFinalizar
-                    // but shows no success message.
+                    // Cancel returns without exporting; finally still calls AguardeFinalizar but
+                    // shows no success message.
                     if (dialog.ShowDialog() != DialogResult.OK)
-                    {
-                        configuracaoIndex = -1;
                         return;
-                    }
-                    configuracaoIndex = dialog.FilterIndex;
-                    arquivo = dialog.FileName;
+                    // An extension typed by the user that names a known format wins over the
+                    // selected filter; otherwise the filter decides and its extension is appended
+                    // when missing, so the file's content always matches its extension.
+                    var formato = ResolveFormatoExportacao(dialog.FileName, dialog.FilterIndex);
+                    arquivo = AjustaExtensao(dialog.FileName, formato);
                     // The wait message appears only after a file is chosen and is closed in
                     // finally.
                     _funcoesController.AguardeIniciar(this, Enums.TipoMensagemAguarde.gerandoArquivo);
-                    switch (dialog.FilterIndex)
-                    {
-                        case 1:
-                            _modeloCrystal.ReportSource.ExportToDisk(ExportFormatType.PortableDocFormat, arquivo);
-                            break;
-                        case 2:
-                            _modeloCrystal.ReportSource.ExportToDisk(ExportFormatType.Text, arquivo);
-                            break;
-                        case 3:
-                            _modeloCrystal.ReportSource.ExportToDisk(ExportFormatType.ExcelWorkbook, arquivo);
-                            break;
-                        case 4:
-                            _modeloCrystal.ReportSource.ExportToDisk(ExportFormatType.EditableRTF, arquivo);
-                            break;
-                        case 5:
-                            _modeloCrystal.ReportSource.ExportToDisk(ExportFormatType.CharacterSeparatedValues, arquivo);
-                            break;
-                        case 6:
-                            _modeloCrystal.ReportSource.ExportToDisk(ExportFormatType.WordForWindows, arquivo);
-                            break;
-                        case 7:
-                            _modeloCrystal.ReportSource.ExportToDisk(ExportFormatType.Xml, arquivo);
-                            break;
-                    }
-                    // The chosen index is saved only after ExportToDisk returns without throwing.
+                    _modeloCrystal.ReportSource.ExportToDisk(formato.Tipo, arquivo);
+                    // The format actually written is saved only after ExportToDisk returns without
+                    // throwing, so the next export starts on it.
+                    configuracaoIndex = Array.IndexOf(_formatosExportacao, formato) + 1;
                     _funcoesController.SalvarConfiguracao("USR_CRYSTALEXPORTACAOARQUIVO", configuracaoIndex.ToString(), -1, Repositorio.CodigoUsuario);
+                    exportado = true;
                 }
             }
             catch (Exception exc)
             {
-                // An error clears the flag so no success message appears; the wait message is
-                // closed here before the error is reported, and again in finally.
-                configuracaoIndex = -1;
+                // An error leaves exportado false so no success message appears; the wait message
+                // is closed here before the error is reported, and again in finally.
                 _funcoesController.AguardeFinalizar();
                 _funcoesController.TrataErro(exc, System.Reflection.MethodBase.GetCurrentMethod(), "", true, true);
             }
             finally
             {
                 _funcoesController.AguardeFinalizar();
-                if (configuracaoIndex != -1)
+                if (exportado)
                 {
                     // The message names the folder of the exported file, not the file itself.
                     var fileInfo = new FileInfo(arquivo);
                     _funcoesController.MsgBox($"Relatório exportado com sucesso para:\n{fileInfo.Directory}.", Enums.TipoMensagem.Informacao, null, 5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a saved format position inside the table; -1, 0 or a position beyond the last
+        /// format start the dialog on the first format.
+        /// </summary>
+        private static int NormalizaIndiceFormato(int indice) => indice >= 1 && indice <= _formatosExportacao.Length ? indice : 1;
+
+        /// <summary>
+        /// Picks the format whose extension the typed name already carries; when there is none,
+        /// uses the filter selected in the dialog.
+        /// </summary>
+        private static FormatoExportacao ResolveFormatoExportacao(string arquivo, int filterIndex)
+        {
+            var porExtensao = _formatosExportacao.FirstOrDefault(f => f.AceitaArquivo(arquivo));
+            if (porExtensao != null)
+                return porExtensao;
+            return _formatosExportacao[NormalizaIndiceFormato(filterIndex) - 1];
+        }
+
+        /// <summary>
+        /// Appends the format's extension when the name does not end with it, so "Vendas" with
+        /// the PDF format becomes "Vendas.pdf" and "Vendas.v2" becomes "Vendas.v2.pdf".
+        /// </summary>
+        private static string AjustaExtensao(string arquivo, FormatoExportacao formato) => formato.AceitaArquivo(arquivo) ? arquivo : string.Format("{0}.{1}", arquivo, formato.Extensao);
+
+        /// <summary>
+        /// Proposes the report name as the file name, with characters not allowed in file names
+        /// replaced by '_'; an empty name leaves the dialog's field blank.
+        /// </summary>
+        private string SugereNomeArquivo()
+        {
+            var nome = _modeloCrystal.NomeRelatorio;
+            if (string.IsNullOrWhiteSpace(nome))
+                return string.Empty;
+            var invalidos = Path.GetInvalidFileNameChars();
+            return new string(nome.Trim().Select(c => invalidos.Contains(c) ? '_' : c).ToArray());
         }
 
         private void frmVisualizacao_KeyDown(object sender, KeyEventArgs e)
@@ -281,5 +313,33 @@
             // closing.
             _crystalReportController.Clear();
         }
+
+        /// <summary>
+        /// Describes one export format: the text shown in the save dialog, the file extension
+        /// without the dot and the Crystal format written by ExportToDisk.
+        /// </summary>
+        private sealed class FormatoExportacao
+        {
+            public FormatoExportacao(string descricao, string extensao, ExportFormatType tipo)
+            {
+                Descricao = descricao;
+                Extensao = extensao;
+                Tipo = tipo;
+            }
+
+            public string Descricao { get; }
+            public string Extensao { get; }
+            public ExportFormatType Tipo { get; }
+
+            /// <summary>
+            /// Filter pair in the save dialog syntax, for example "Arquivos PDF (*.pdf)|*.pdf".
+            /// </summary>
+            public string Filtro => string.Format("{0} (*.{1})|*.{1}", Descricao, Extensao);
+
+            /// <summary>
+            /// True when the file name ends with this format's extension, ignoring case.
+            /// </summary>
+            public bool AceitaArquivo(string arquivo) => string.Equals(Path.GetExtension(arquivo), "." + Extensao, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
